The first section of every stage does not start the way the later ones do. Its pattern comes from the setup pass in refreshMap, which draws from every set but never marks anything as drawn. That pattern can therefore come back again before its set has gone through every pattern, which breaks the promise of no repeats within a cycle. A first section code with 10 added also never spawns its pinkme. Section 0 should get the same start as every other section: a marked draw from its own set, and pinkme when its code asks for it.

When a section starts in Update, its code is read from hMaps.stage_maps, pinkme is spawned if 10 was added, and a pattern is drawn from the set the ones digit names. That draw retries until it lands on a pattern whose mark is 0. It then decrements that mark to -1 and counts the draw in the set's idx_ counter. When the counter reaches the set's length, the marks are cleared. This is what keeps a pattern from repeating before every pattern in the set has played.

All of that sits inside the branch that moves to the next section, and only after nStageIdx has been incremented. Section 0 never passes through that branch. refreshMap sets nStageIdx to 0 and idx to 0, and the first column read uses whichever nRnd value refreshMap left behind. Those values are plain Random.Range results for every set. Their marks stay 0 and their idx_ counters stay 0, and the summary comment on refreshMap says so openly.

Two things follow from this. First, the no-repeat cycle leaks. Take an easy set of three patterns and a stage whose map starts with code 0. refreshMap might give nRndE = 1, so section 0 plays pattern 1. The next easy section draws from all three patterns, because none is marked, and it picks 1 again with a chance of one in three. That cycle only clears after three marked draws, so pattern 1 can play twice in the same cycle even though it came first. With the fix, section 0 marks pattern 1 and sets idx_easy to 1. The next easy section can only get 0 or 2, and the third gets the last one left, at which point the marks clear.

Second, a first code of 10 or more plays its pattern but never spawns pinkme. The code is only stripped of its +10 at the column read, which on purpose does not spawn pinkme. So a stage map that starts with, say, 12 plays a hard pattern from the unmarked setup draw, and pinkme never appears for that section. With the fix, refreshMap spawns pinkme at (-2, 1.1, 0.12) with identity rotation, the same as Update does for later sections. It also draws a marked hard pattern.

The obvious cure is to run the same section-start steps for section 0 that Update runs for the others. Copying the whole seven-branch draw chain into refreshMap would leave two copies of a hundred lines that must stay in step. So I am moving the start of a section into a private method, startSection. Update calls it right after it resets nDeltaForRndArray, and refreshMap calls it once for section 0. Each of the seven branches also repeats the same retry, mark and clear loop with different fields. A small drawPattern helper takes the mark array, the Random.Range bound, the cycle length and the draw counter by ref. It returns the chosen index, so every branch becomes one line.

I am keeping the size and length as separate arguments, because the old branches used nArraySize* as the random bound and n*Len as the cycle length. These are equal today, since refreshMap builds each aCount array from the same hOrbs table that gives nArraySize*. Passing both keeps the draw behaving exactly as before, instead of quietly switching to one of them.

I also considered a smaller trick. refreshMap could set nStageIdx to -1 and idx to nSectionSize, so the first Update falls into the advance branch and starts section 0 there. That would touch only a few lines. But nStageIdx is public and static, and another part of the program sets it and idx directly to jump into a later section. Leaving a -1 there until the first frame seems risky for anything that reads it in between. It would also push the first pinkme spawn to the first Update. Starting the section in refreshMap itself is clearer.

Inside refreshMap, the order matters. startSection reads hMaps.stage_maps[nCurrentStage], the aCount arrays, the n*Len values and the nArraySize* bounds. So the call has to come after the arrays are created, the lengths are taken, and nCurrentStage is synced at the very end. I am placing it after that sync and fixing the comment there, which so far only speaks of Update. A stage whose map is empty would throw on index 0. Update already treats that case as "nothing to spawn" through its length check, so refreshMap only starts section 0 when the list has at least one entry.

I am keeping the unmarked setup draws for every set. They are no longer what section 0 plays, because the set of section 0 is drawn again, marked, right afterwards. But the direct jump to a later section skips that section's start, and the column read then uses whatever nRnd its set holds. Without the setup draws that would be a valid but always-zero index whenever that set had not been drawn yet this run. I am adding a comment so the remaining purpose of those draws is clear.

Anything a caller could notice is limited to section 0. Its pattern is now marked and counted. Pinkme now appears when refreshMap runs if the first code carries the +10. There is also one more Random.Range call, so a seeded run draws differently from this point on. Later sections start just as before: same code read, same pinkme position, same draw and clear rules, and idx reset to 0 after the call in Update. Codes whose ones digit lies above 6 still draw nothing. The public fields the scene setup assigns, including pinkme, and the statics that other code writes keep their names and types.

Some comments become wrong and need fixing. The refreshMap summary must stop saying the first draw supplies section 0 unmarked. The notes on the ones digit and on the retry loop move with the code into startSection and drawPattern. The file header gains a sentence saying that refreshMap starts section 0 the same way Update starts every later section.

A test should call refreshMap for a stage whose map starts with 0 and a set of three easy patterns. It should check that exactly one easy mark is -1 and that idx_easy is 1. It should then force three easy section starts and check that the first three patterns are all different. A second case should start a map with a code of 10 or more and check that refreshMap creates one pinkme instance. That case should also check that the first column read creates no further pinkme.

@@ -4,7 +4,8 @@
  * is drawn at random, with no repeats until every pattern has been used. A pattern is read one
  * column per tick, and each of its five rows may spawn a prefab in a lane above this object. Ticks
  * are counted in frame time scaled by gCurSpeed. Update also sets boss flags and shows the name
- * banners. refreshMap must run before Update; Start calls it.
+ * banners. refreshMap must run before Update; Start calls it, and it starts section 0 the same way
+ * Update starts every later section.
  */
 using UnityEngine;
 
@@ -263,112 +264,9 @@
             nDeltaForRndArray = 0;
 
 
-            // The ones digit picks the set: 0–3 are the normal difficulties and 4–6 the boss sets.
-            // Adding 10 also spawns pinkme once at a fixed point when the section starts.
-            nCurSection = hMaps.stage_maps[nCurrentStage][nStageIdx];
-
-
-			if(nCurSection >= 10) {
-				Instantiate(pinkme, new Vector3(-2f, 1.1f, 0.12f), Quaternion.identity);
-				nCurSection -= 10;
-			}
-
-
-			// Retries until it finds a pattern whose mark is 0, then marks it -1. The loop always
-			// ends, because a cycle is cleared as soon as every pattern has been drawn, so a 0
-			// always remains. For example, with 3 easy patterns the draws might go 2, 0, 1. The
-			// third draw reaches the set size and clears all marks, so any pattern may come next.
-			if(nCurSection == 0) {
-				nRndE   = Random.Range(0, nArraySizeEasy);
-
-				while(aCountEasy[nRndE] != 0)
-					nRndE   = Random.Range(0, nArraySizeEasy);
-				--aCountEasy[nRndE];
-
-				if((++idx_easy) >= nEasyLen) {
-					for(var i=0;i<nEasyLen;++i)
-						aCountEasy[i] = 0;
-					idx_easy = 0;
-				}
-			}else if(nCurSection == 1) {
-				// This and the branches below repeat the easy set's no-repeat draw for their own
-				// set.
-				nRndN   = Random.Range(0, nArraySizeNormal);
-
-
-				while(aCountNormal[nRndN] != 0)
-					nRndN   = Random.Range(0, nArraySizeNormal);
-				--aCountNormal[nRndN];
-
-
-				if((++idx_normal) >= nNormalLen) {
-					for(var i=0;i<nNormalLen;++i)
-						aCountNormal[i] = 0;
-					idx_normal = 0;
-				}
-			}else if(nCurSection == 2) {
-				nRndH   = Random.Range(0, nArraySizeHard);
-
-				while(aCountHard[nRndH] != 0)
-					nRndH   = Random.Range(0, nArraySizeHard);
-				--aCountHard[nRndH];
-
-
-				if((++idx_hard) >= nHardLen) {
-					for(var i=0;i<nHardLen;++i)
-						aCountHard[i] = 0;
-					idx_hard = 0;
-				}
-			}else if(nCurSection == 3) {
-				nRndC   = Random.Range(0, nArraySizeCrazy);
-
-				while(aCountCrazy[nRndC] != 0)
-					nRndC   = Random.Range(0, nArraySizeCrazy);
-				--aCountCrazy[nRndC];
-
-
-				if((++idx_crazy) >= nCrazyLen) {
-					for(var i=0;i<nCrazyLen;++i)
-						aCountCrazy[i] = 0;
-					idx_crazy = 0;
-				}
-			}else if(nCurSection == 4) {
-				nRndBE  = Random.Range(0, nArraySizeBEasy);
-
-				while(aCountBEasy[nRndBE] != 0)
-					nRndBE  = Random.Range(0, nArraySizeBEasy);
-				--aCountBEasy[nRndBE];
-
-				if((++idx_beasy) >= nBEasyLen) {
-					for(var i=0;i<nBEasyLen;++i)
-						aCountBEasy[i] = 0;
-					idx_beasy = 0;
-				}
-			}else if(nCurSection == 5) {
-				nRndBN  = Random.Range(0, nArraySizeBNormal);
-
-				while(aCountBNormal[nRndBN] != 0)
-					nRndBN  = Random.Range(0, nArraySizeBNormal);
-				--aCountBNormal[nRndBN];
-
-				if((++idx_bnormal) >= nBNormalLen) {
-					for(var i=0;i<nBNormalLen;++i)
-						aCountBNormal[i] = 0;
-					idx_bnormal = 0;
-				}
-			}else if(nCurSection == 6) {
-				nRndBH  = Random.Range(0, nArraySizeBHard);
-
-				while(aCountBHard[nRndBH] != 0)
-					nRndBH  = Random.Range(0, nArraySizeBHard);
-				--aCountBHard[nRndBH];
-
-				if((++idx_bhard) >= nBHardLen) {
-					for(var i=0;i<nBHardLen;++i)
-						aCountBHard[i] = 0;
-					idx_bhard = 0;
-				}
-			}
+            // Spawns pinkme if the code asks for it and draws a marked pattern from its set.
+            startSection();
+
             // The new pattern is read from its first column.
             idx = 0;
         }
@@ -553,9 +451,60 @@
     }
 
     /// <summary>
-    /// Resets the timers, draw counts, marks and section position for gVariables.currentStage. It
-    /// also makes a first random draw from every set, which supplies section 0's pattern and is not
-    /// marked as drawn.
+    /// Starts the section at nStageIdx of the current stage. The ones digit of its code picks the
+    /// set: 0–3 are the normal difficulties and 4–6 the boss sets. Adding 10 also spawns pinkme
+    /// once at a fixed point. A pattern is then drawn from the picked set and marked as drawn.
+    /// Update calls this for every section after the first, and refreshMap calls it for section 0.
+    /// </summary>
+    private void startSection() {
+        nCurSection = hMaps.stage_maps[nCurrentStage][nStageIdx];
+
+        if(nCurSection >= 10) {
+            Instantiate(pinkme, new Vector3(-2f, 1.1f, 0.12f), Quaternion.identity);
+            nCurSection -= 10;
+        }
+
+        if(nCurSection == 0)
+            nRndE   = drawPattern(aCountEasy, nArraySizeEasy, nEasyLen, ref idx_easy);
+        else if(nCurSection == 1)
+            nRndN   = drawPattern(aCountNormal, nArraySizeNormal, nNormalLen, ref idx_normal);
+        else if(nCurSection == 2)
+            nRndH   = drawPattern(aCountHard, nArraySizeHard, nHardLen, ref idx_hard);
+        else if(nCurSection == 3)
+            nRndC   = drawPattern(aCountCrazy, nArraySizeCrazy, nCrazyLen, ref idx_crazy);
+        else if(nCurSection == 4)
+            nRndBE  = drawPattern(aCountBEasy, nArraySizeBEasy, nBEasyLen, ref idx_beasy);
+        else if(nCurSection == 5)
+            nRndBN  = drawPattern(aCountBNormal, nArraySizeBNormal, nBNormalLen, ref idx_bnormal);
+        else if(nCurSection == 6)
+            nRndBH  = drawPattern(aCountBHard, nArraySizeBHard, nBHardLen, ref idx_bhard);
+    }
+
+    /// <summary>
+    /// Retries until it finds a pattern below size whose mark is 0, then marks it -1 and counts the
+    /// draw. The loop always ends, because a cycle is cleared as soon as len patterns have been
+    /// drawn, so a 0 always remains. For example, with 3 easy patterns the draws might go 2, 0, 1.
+    /// The third draw reaches the set size and clears all marks, so any pattern may come next.
+    /// </summary>
+    private int drawPattern(int[] marks, int size, int len, ref int drawn) {
+        int n = Random.Range(0, size);
+
+        while(marks[n] != 0)
+            n = Random.Range(0, size);
+        --marks[n];
+
+        if((++drawn) >= len) {
+            for(var i=0;i<len;++i)
+                marks[i] = 0;
+            drawn = 0;
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Resets the timers, draw counts, marks and section position for gVariables.currentStage, then
+    /// starts section 0 the same way Update starts every later section: pinkme when its code asks
+    /// for it, and a pattern drawn from its set and marked as drawn.
     /// </summary>
     public void refreshMap() {
         nDeltaForRndArray       = 0;
@@ -579,6 +528,8 @@
         // gCurSpeed 1.
         refreshTime             = checkTime*nSectionSize;
 
+        // Unmarked fallbacks for a jump into a later section that skips its start. The set of
+        // section 0 is drawn again, marked, at the end.
         nRndE                   = Random.Range(0, nArraySizeEasy);
         nRndN                   = Random.Range(0, nArraySizeNormal);
         nRndH                   = Random.Range(0, nArraySizeHard);
@@ -641,8 +592,13 @@
             if(i<nBHardLen)
                 aCountBHard[i]      = 0;
         }
-        // Syncs the local stage, so Update indexes the same stage's map that these values were
-        // reset for.
+        // Syncs the local stage, so Update and the section start below index the same stage's map
+        // that these values were reset for.
         nCurrentStage = gVariables.currentStage;
+
+        // Section 0 never passes through Update's advance branch, so it is started here.
+        if(hMaps.stage_maps[nCurrentStage].Length > 0) {
+            startSection();
+        }
     }
 }
